RankLayers spells out the removal of the current layer twice, once when a rank is shown and once when the layer is hidden, so a change to one can miss the other. Showing a rank also buries the choice of prefab name in the middle of the swap. Have removal defined in one place and make the swap easy to read, with no change for callers.

Show does two separable jobs inline after it stores currentRank. It first declares layerPrefabName and fills it through a switch with an assignment and a break in every branch. It then tests currentLayer, calls Remove on it and sets it to null. Hide ends with that same Remove and null assignment. The two copies have to stay in step: if removal ever needs another action, such as undoing a depth shift first, someone has to remember both, and a miss in Show would only appear when one rank replaces another.

I let Show call Hide for the teardown, because replacing a layer begins with exactly what hiding does. A third private method for removal would also end the duplication, but it would leave Hide as a bare wrapper around it. The prefab choice moves into a private method, GetLayerPrefabName, which returns straight from each case. That drops the unassigned local and the breaks, and Show then reads as choose a name, clear the old layer, continue. I prefer this to a dictionary keyed by rank, since the three names are public fields that can be set at any time and a map could go stale.

The order of steps stays as it is. The name is still chosen before the old layer goes away, and the old layer still goes away before the empty-name check, so a rank without a prefab name still clears what was there. currentRank is assigned ahead of all this and is untouched. The one thing the call depends on is that Hide does nothing when there is no layer, because the first Show starts with currentLayer null; I confirm that guard in Hide before leaning on it.

Take officerPrefab set to "RankOfficer" and a call with Officer while a leader layer is up. Today the switch assigns "RankOfficer", then the inline block removes the leader layer and nulls currentLayer. With the new code GetLayerPrefabName returns "RankOfficer" and Hide performs the same removal and clearing. For Member with memberPrefab empty, both forms take the default branch, yield the empty string, and reach the IsNullOrEmpty check with currentLayer already null. The comment saying that any other rank uses the member prefab moves along with the default case, since it is still true there.

Callers need nothing new. The two hexagon visuals call Show and Hide with the signatures they have now, and one reads currentLayer right after Show, so that property must keep its meaning. A test should pin down that ClanLeader, Officer and Member each pick their own name, that an unlisted rank value falls back to the member name, that switching ranks removes the previous layer once, and that moving to a rank with an empty name leaves currentLayer null.

@@ -59,27 +59,9 @@
             }
             currentRank = rank;
 
-            string layerPrefabName;
+            string layerPrefabName = GetLayerPrefabName(rank);
 
-            switch (rank)
-            {
-                case ClanMemberState.Rank.ClanLeader:
-                    layerPrefabName = leaderPrefab;
-                    break;
-                case ClanMemberState.Rank.Officer:
-                    layerPrefabName = officerPrefab;
-                    break;
-                // Member and any other rank use the member prefab.
-                default:
-                    layerPrefabName = memberPrefab;
-                    break;
-            }
-
-            if (currentLayer != null)
-            {
-                currentLayer.Remove();
-                currentLayer = null;
-            }
+            Hide();
 
             if (string.IsNullOrEmpty(layerPrefabName))
             {
@@ -103,5 +85,19 @@
             currentLayer.Remove();
             currentLayer = null;
         }
+
+        private string GetLayerPrefabName(ClanMemberState.Rank rank)
+        {
+            switch (rank)
+            {
+                case ClanMemberState.Rank.ClanLeader:
+                    return leaderPrefab;
+                case ClanMemberState.Rank.Officer:
+                    return officerPrefab;
+                // Member and any other rank use the member prefab.
+                default:
+                    return memberPrefab;
+            }
+        }
     }
 }
